A dictionary column never produces any data. The cell is split into pairs and malformed pairs are logged, but the result is null even when every pair is fine, and text that cannot become the declared key or value type goes unnoticed.

Reading such a cell should give a dictionary typed by the column's key and value types. Pairs that are malformed, fail to convert, or repeat an earlier key should be logged as errors and left out, keeping the good ones. If none survive, the result is an empty dictionary rather than null. Empty cells still give null.

DictionaryDataInfo.GetData does half of its job. It splits the cell on ListSplitor, splits each entry on DictionarySplitor, logs an error when an entry does not have exactly two parts, and then reaches return null whatever happened. The pieces in subs are never used for anything but their count. SecondType is stored by the constructor, yet this method never reads it, so the declared value type has no effect on the outcome. The header comment is honest about this: it says dictionary cells are split and checked, whereas list cells end up in a typed List.

Take a column with string keys and int values and the cell "a_1|b". Today "a_1" passes the count check, "b" is logged, and the caller gets null. With the new code "b" is still logged with the same text, but the loop moves on and the caller receives a Dictionary<string, int> holding "a" mapped to 1. The good half of the cell is no longer thrown away with the bad half.

The key and value types are only known as Type objects at run time, so the dictionary has to be built through reflection, with MakeGenericType on Dictionary<,> and both MainType and SecondType. I could fill a Dictionary<object, object> instead and avoid the reflection, but then a caller could not cast the result to the type the column declares, and the declaration would be worth little. Working through the non-generic IDictionary lets me add boxed keys and values while the object underneath stays strongly typed, and System.Collections, where that interface lives, is already imported.

Each entry now needs two conversions, to two different types, and either can fail. I put the conversion in a small private TryConvert that returns false after logging, catching InvalidCastException, FormatException and OverflowException. Wrapping both conversions in a single try block inside the loop would be shorter, but the message could not then say which type was the obstacle. Passing the type in means a bad value is reported against SecondType and a bad key against MainType. The key is tried first, so an entry that is wrong on both sides logs only its key. Any other exception still propagates.

Repeated keys need a decision, because Add on a dictionary throws ArgumentException for a key it already holds, and one careless cell would then abort the whole read. Overwriting silently would hide an authoring mistake. I keep the first pair, log the repeat with its key, and skip it. The check has to come after conversion, since distinct text can be the same key. For int keys and int values, "1_10|01_20|2_x" logs nothing today and returns null, because every entry has two parts. Under the new lines it gives 1 mapped to 10, an error for the repeated key 1, and an error that "x" cannot become System.Int32.

A cell whose entries all fail gives an empty dictionary, which lets a caller tell a cell with unusable content from an empty one. The separators stay as they are, so a key or value that itself contains an underscore still splits into too many parts and is rejected as it is now; changing that would be a matter of cell format, not of this method.

The visible change for callers is that a non-empty dictionary cell no longer yields null. Code that treats null as the normal answer for these columns still has to be checked, though it probably gains from the data. Since GetData is declared to return object, I also describe the possible results on the abstract method, and I bring the header comment into line with the new behaviour.

Tests should pin down the runtime type of the result as well as its contents: a clean cell, a cell with one entry lacking the underscore, a value that does not convert, and "1_10|01_20" for int keys keeping 10. A cell with only bad entries should give a dictionary with a count of zero, and an empty cell should still give null.

@@ -2,7 +2,8 @@
  * Describes spreadsheet columns and converts a raw cell value into the column's declared type.
  * Each subclass treats null or empty cells the same way, logging a warning and returning null;
  * single values go through Convert.ChangeType, list cells are split on the list separator into a
- * typed List, and dictionary cells are split into key and value pairs and checked.
+ * typed List, and dictionary cells are split into key and value pairs that fill a typed
+ * Dictionary.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 			Description = description;
 		}
 
+		/// <summary>
+		/// Depending on the subclass, returns a MainType value, a List of MainType, or a Dictionary
+		/// from MainType to SecondType. An empty cell gives null, as does a single value that fails
+		/// to convert.
+		/// </summary>
 		public abstract object GetData(object data);
 	}
 
@@ -129,6 +135,30 @@
 			SecondType = valueType;
 		}
 
+		private bool TryConvert(string text, Type type, out object result)
+		{
+			try
+			{
+				result = Convert.ChangeType(text, type);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}无法转换格式到 \"{1}\" ", Name, type));
+			}
+			catch (FormatException)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}无法转换格式到 \"{1}\" ", Name, type));
+			}
+			catch (OverflowException)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}无法转换格式到 \"{1}\" ", Name, type));
+			}
+
+			result = null;
+			return false;
+		}
+
 		public override object GetData(object data)
 		{
 			if (data == null || data.ToString().Length == 0)
@@ -140,18 +170,38 @@
 			string str = data.ToString();
 			string[] datas = str.Split(new string[] { ListSplitor }, StringSplitOptions.None);
 
+			// Built through reflection so the key and value types match the column at run time.
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(MainType, SecondType));
+
 			foreach (var item in datas)
 			{
 				var subs = item.Split(new string[] { DictionarySplitor }, StringSplitOptions.None);
-				// Entries must split into exactly two parts: in "a_1|b" the entry "b" is logged,
-				// as an entry like "a_1_2" would be.
+				// Entries must split into exactly two parts: in "a_1|b" the entry "b" is logged
+				// and skipped, as an entry like "a_1_2" would be.
 				if (subs.Length != 2)
 				{
 					UnityEngine.Debug.LogError(string.Format("{0}分割后不符合键值组", Name));
-				}
-			}
-
-			return null;
+					continue;
+				}
+
+				object key;
+				object value;
+				if (!TryConvert(subs[0], MainType, out key) || !TryConvert(subs[1], SecondType, out value))
+				{
+					continue;
+				}
+
+				// Compared after conversion, so "1" and "01" are the same int key; the first wins.
+				if (dictionary.Contains(key))
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}存在重复的键 \"{1}\" ", Name, key));
+					continue;
+				}
+
+				dictionary.Add(key, value);
+			}
+
+			return dictionary;
 		}
 	}
 
